The phone checks on a CV work-experience entry turn away ordinary numbers and let malformed ones through. A number with its leading 0 set apart from the area code, such as "0 (532) 123 45 67" or "0-532-123-45-67", is rejected, while one with the country code written several times in a row is accepted. Both the company phone and the supervisor phone should accept the former and refuse the latter, without rejecting other numbers that pass today.

Phone and SupervisorPhone each carry their own copy of the same long expression, and both copies have the same two faults. The leading 0 is matched by `0{0,1}`, and the area code has to follow it directly, either as `\(\d{3}\)` or as `\d{3}`. Spaces are allowed before the 0 and after the area code, but nothing is allowed between the two. The country code group, in turn, is closed with `*`, so it may occur any number of times, although the comment above the Phone rule calls it a single optional code.

Take "0 (532) 123 45 67". Under the present pattern the 0 is consumed, then the area code meets a space and fails; treating the 0 as part of the area code fails too, because "0 (" is not three digits. The value is rejected, yet "0(532) 123 45 67" passes. In the other direction, "+90+90 532 123 45 67" passes today because the group simply matches "+90" twice. With the new pattern the first value matches, since the 0 may be followed by spaces, and the second fails at the second plus sign.

The fix for the 0 is to make it an optional unit together with its separator: `(0(\s*|-))?`. The separator is either spaces or one hyphen, and it is only allowed when the 0 is there, so a number without a 0 gains no new spelling. Since `\s*` also matches nothing, "0532 123 45 67" keeps passing. For the country code, `(\+\d{1,4})?` covers exactly the one to four digits that the four alternatives list today, but at most once.

I could patch both string literals in place, but each is a single dense line, and two copies have to be kept in step by hand. Both rules are meant to accept the same numbers, so I prefer one PhonePattern constant built from named parts, each with a short comment. Constant concatenation keeps it a plain string for Matches, and private constants leave the public surface of the validator alone. The area code and the 3, 2 and 2 digit tail keep their present expressions, as does the optional hyphen in front of the tail. The comment by the Phone rule then only needs to speak of the length cap, as the format is explained next to the pattern.

The visible effect is limited to those two properties. Length stays at 30 characters, and Customize and Matches are still called in the same order. An entry saved earlier with a repeated country code would fail if it is validated again; that is intended, because such a value is not a usable phone number. Any client-side check that mirrors the old expression would probably need the same correction, which still has to be checked.

A test should run the same values through both properties. "0 (532) 123 45 67", "0 532 123 45 67", "0-532-123-45-67" and "+90 0 532 123 45 67" should be accepted, next to "+90 (532) 123 45 67", "0123 456 78 90" and "5321234567", which already pass. "+90+90 532 123 45 67" should be refused, and so should a number with a digit missing from the tail, such as "0 532 123 45 6", so that the looser separator does not hide a short number.

@@ -14,6 +14,27 @@
 {
     public class CvExperienceDTOValidator : AbstractValidator<CvExperienceDTO>
     {
+        // Optional country code: a plus sign and one to four digits, written at most once.
+        private const string CountryCodePattern = @"(\+\d{1,4})?";
+
+        // Optional leading 0. It may stand directly before the area code, or be set apart from it
+        // by spaces or by a single hyphen.
+        private const string LeadingZeroPattern = @"(0(\s*|-))?";
+
+        // Three-digit area code, with or without parentheses.
+        private const string AreaCodePattern = @"((\(\d{3}\)\s*)|(\d{3}\s*))";
+
+        // 3, 2 and 2 digits, separated by a hyphen, a space or nothing.
+        private const string LocalNumberPattern = @"\d{3}(-{0,1}|\s{0,1})\d{2}(-{0,1}|\s{0,1})\d{2}";
+
+        // The whole phone number, shared by the company and the supervisor phone. For example,
+        // "+90 (532) 123 45 67", "0 (532) 123 45 67" and "0123 456 78 90" all match.
+        private const string PhonePattern =
+            "^" + CountryCodePattern + @"\s*-{0,1}" +
+            LeadingZeroPattern +
+            AreaCodePattern + "-{0,1}" +
+            LocalNumberPattern + "$";
+
         public CvExperienceDTOValidator()
         {
             // NotNull rejects a missing name, but Length(0, 100) still accepts an empty string,
@@ -22,12 +43,9 @@
             RuleFor(x => x.CompanyCountryCode).Customize();
             RuleFor(x => x.CompanyCityCode).Customize();
             RuleFor(x => x.Address).Customize().Length(0, 100);
-            // The pattern accepts an optional plus-prefixed country code, an optional hyphen and
-            // leading 0, and a three-digit area code with or without parentheses. It then needs 3,
-            // 2 and 2 digits, separated by a hyphen, a space or nothing. For example, "+90 (532)
-            // 123 45 67" and "0123 456 78 90" both match, and the whole string is capped at 30
-            // characters.
-            RuleFor(x => x.Phone).Customize().Length(0, 30).Matches(@"^((\+\d{2})|(\+\d)|(\+\d{3})|(\+\d{4}))*\s*-{0,1}0{0,1}((\(\d{3}\)\s*)|(\d{3}\s*))-{0,1}\d{3}(-{0,1}|\s{0,1})\d{2}(-{0,1}|\s{0,1})\d{2}$");
+            // PhonePattern describes the accepted formats. The whole string, separators included,
+            // is capped at 30 characters.
+            RuleFor(x => x.Phone).Customize().Length(0, 30).Matches(PhonePattern);
             RuleFor(x => x.NumberOfWorker).Customize();
             RuleFor(x => x.SectorCode).Customize();
             RuleFor(x => x.OperationalAreaCode).Customize();
@@ -37,7 +55,7 @@
             RuleFor(x => x.EndDate).Customize();
             RuleFor(x => x.SupervisorNameSurname).Customize().Length(0, 100);
             RuleFor(x => x.SupervisorAppellation).Customize().Length(0, 100);
-            RuleFor(x => x.SupervisorPhone).Customize().Length(0, 30).Matches(@"^((\+\d{2})|(\+\d)|(\+\d{3})|(\+\d{4}))*\s*-{0,1}0{0,1}((\(\d{3}\)\s*)|(\d{3}\s*))-{0,1}\d{3}(-{0,1}|\s{0,1})\d{2}(-{0,1}|\s{0,1})\d{2}$");
+            RuleFor(x => x.SupervisorPhone).Customize().Length(0, 30).Matches(PhonePattern);
             // EmailAddress and Length both pass a null value, so an absent supervisor email is
             // left to Customize.
             RuleFor(x => x.SupervisorEmail).Customize().Length(0, 255).EmailAddress();
